The crosshair page tests check deletion only through the shortcut. Nothing asserts that the deleted crosshair leaves the page and the saved settings, or that undo brings back the same crosshair with its name and design. A deletion that merely dropped the key would pass. Nor does any test give the freed key to another crosshair, although freeing it is the promise being tested. The refused-key test should also state that the page keeps waiting for a key. Please cover these cases, keep every existing check, and make the repeated setup and raw key numbers easier to read.

The deletion test is named for a crosshair, but its assertions are about a shortcut. After the delete command it checks that no saved shortcut has the crosshair's id or the F9 key, and after undo it checks that F9 is back for that id. Nothing in between looks at the list of saved crosshairs, neither the page's own nor the persisted one. The most visible effect of deleting something, that it is gone, goes unchecked.

A concrete case shows the gap. Say the dot preset has been pasted in and saved under some id, and F9 is bound to it. If the delete command removed the shortcut entry but left the crosshair in the settings, the present check would find no entry with that id and no F9, and pass. Undo would put the shortcut back, and the last check would pass too. With the new assertions, the same faulty deletion stops at the check that the persisted list is empty, because it still holds one crosshair.

Undo has a matching hole. Today it only has to restore a shortcut whose crosshair id matches and whose key is F9. It could do that while losing the crosshair the shortcut points at, or while bringing it back under the right id with a different name or a default design. I therefore take the persisted crosshair before the deletion and compare id, name and design afterwards. I compare these three values one by one instead of the two objects as a whole, since I would have to check whether the saved entry has value equality. Designs are already compared with Assert.Equal elsewhere in these tests, so that comparison is on known ground.

I check both the page's list and the reloaded settings. The page can be right in memory and wrong on disk, or the reverse, and the copied-code test already treats agreement between the two as something worth asserting. Saved reads through a fresh settings store each time, so taking the earlier entry before the deletion gives me a snapshot from a separate load and not an object the page may change later.

I also assert that F9 is saved for the crosshair before anything is deleted. At present the statement that nothing holds F9 could be true simply because the binding never happened. The undo check would catch that eventually, but the failure would then point at undo when the fault lies in the capture. Checking the starting state makes a failure name the right step.

The word "frees" in the test name deserves its own case. An entry missing from the settings is not quite the same as a key the user can use again, because the page probably decides whether a key is taken from state it holds in memory. If that state still counted F9 as taken after the deletion, the settings would look clean and the user would be refused. So a separate test binds F9 to an added crosshair, deletes it, picks the cross-dot preset and presses F9 again. The result must be exactly one saved shortcut, with F9 as its key, and belonging to something other than the deleted id. I assert that it differs from the deleted id and do not spell out the id a preset's shortcut is stored under.

The key-refusal test has a smaller omission. It presses F8, sees the problem text and an unbound shortcut, and then presses F9 and expects it to be saved. That sequence relies on the page still capturing after the refusal, yet only the end of capture is asserted. I add a check that IsCapturingKey is true between the two presses. If a refusal ever closed the capture, the test would say so directly instead of failing later on a key that was not saved.

With the extra case, the three steps that copy a preset's code, paste it and add it would stand in three tests, so I move them into one helper that takes the page and the preset id. It returns nothing, and each test goes on picking its own crosshair out of the page's list. That keeps the assertion that exactly one exists at the call site, where it tells the reader something. The opening comment describes how share codes get back into the page, so it has to mention the helper as well.

The raw numbers 0x77 and 0x78 need a trailing comment each time to be understood, and F9 is now pressed in three tests. Named constants remove that need. I make them constants and not ordinary fields because a constant integer converts implicitly to whatever integral type CaptureKey takes, just as the literals do now.

The comment above Page says that a source build runs as Free. I do not know from that whether the number of own crosshairs or shortcuts is limited, so no test holds more than one of either at a time, and the plan itself stays untouched. I also leave one question open on purpose: what undo should do when the freed key has meanwhile gone to another crosshair. Nothing here settles that, and a test should not invent the answer.

@@ -4,7 +4,8 @@
  * Page builds the view model over a settings store and this build's licence. Saved reloads the
  * settings through a new SettingsStore over the same store, so the assertions see what was written
  * rather than the page's in-memory state. Share codes travel through the fake desktop's Copied
- * value, which the tests paste back into the page.
+ * value, which AddPreset pastes back into the page; that is how a test gets a crosshair of its
+ * own.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Crosshair;
@@ -22,6 +23,11 @@
     private readonly AppPaths _paths = new(new FakeKnownFolders());
     private readonly FakeDesktop _desktop = new(GamingDesktop.Facts);
 
+    // Virtual-key codes, as the page receives them. Over an empty store F8 shows and hides the
+    // crosshair, and F9 is free.
+    private const int F8 = 0x77;
+    private const int F9 = 0x78;
+
     // As GuiComposition builds the page, on a PC without an overlay; a source build runs as Free.
     private CrosshairViewModel Page() =>
         new(new SettingsStore(_store, _paths), new LicencePlan(LicenceService.ForThisBuild(_store, _paths, TimeProvider.System)), null!)
@@ -38,16 +44,23 @@
     /// </summary>
     private CrosshairSettings Saved() => new SettingsStore(_store, _paths).Load().Crosshair!;
 
+    /// <summary>
+    /// Copies the preset's share code to the fake desktop and pastes it back into the page, which
+    /// adds it to my crosshairs.
+    /// </summary>
+    private void AddPreset(CrosshairViewModel page, string id)
+    {
+        page.CopyCode(page.Presets.Single(t => t.Id == id));
+        page.PastedCode = _desktop.Copied;
+        page.AddFromCodeCommand.Execute(null);
+    }
+
     [Fact]
     public void A_copied_code_pasted_back_adds_the_crosshair_to_my_crosshairs()
     {
         var page = Page();
 
-        // CopyCode writes the preset's share code to the fake desktop, and the next line pastes it
-        // back into the page.
-        page.CopyCode(page.Presets.Single(t => t.Id == "cross-dot"));
-        page.PastedCode = _desktop.Copied;
-        page.AddFromCodeCommand.Execute(null);
+        AddPreset(page, "cross-dot");
 
         var saved = Assert.Single(Saved().Saved);
         Assert.Equal("Cross + dot", saved.Name);
@@ -65,12 +78,13 @@
 
         // The refused key sets KeyProblem and leaves the shortcut with no keys, so the saved
         // shortcut exists but is unbound.
-        page.CaptureKey(0x77, false, false, false, false); // F8 shows and hides the crosshair
+        page.CaptureKey(F8, false, false, false, false);
         Assert.Contains("already shows and hides", page.KeyProblem);
         Assert.Null(Saved().Shortcuts.Single().Keys);
+        Assert.True(page.IsCapturingKey);
 
         // A free key is saved under its name and ends capture, so no further key press is taken.
-        page.CaptureKey(0x78, false, false, false, false); // F9 is free
+        page.CaptureKey(F9, false, false, false, false);
         Assert.Equal("F9", Saved().Shortcuts.Single().Keys);
         Assert.False(page.IsCapturingKey);
     }
@@ -79,19 +93,44 @@
     public void Deleting_a_crosshair_frees_its_shortcut_key_and_undo_gives_it_back()
     {
         var page = Page();
-        page.CopyCode(page.Presets.Single(t => t.Id == "dot"));
-        page.PastedCode = _desktop.Copied;
-        page.AddFromCodeCommand.Execute(null);
+        AddPreset(page, "dot");
         var mine = Assert.Single(page.Saved);
+        var before = Assert.Single(Saved().Saved);
         page.PickShortcutCrosshairCommand.Execute(mine);
-        page.CaptureKey(0x78, false, false, false, false); // F9
+        page.CaptureKey(F9, false, false, false, false);
+        Assert.Equal("F9", Saved().Shortcuts.Single(s => s.Crosshair == mine.Id).Keys);
 
-        // Deleting the crosshair must drop both its shortcut entry and the F9 binding; undo then
-        // has to restore that same pairing for the same id.
+        // Deleting must drop the crosshair itself, its shortcut entry and the F9 binding; undo then
+        // has to restore the same crosshair and that same pairing for the same id.
         mine.DeleteCommand.Execute(null);
+        Assert.Empty(page.Saved);
+        Assert.Empty(Saved().Saved);
         Assert.DoesNotContain(Saved().Shortcuts, s => s.Crosshair == mine.Id || s.Keys == "F9");
 
         page.UndoDeleteCommand.Execute(null);
+        var restored = Assert.Single(Saved().Saved);
+        Assert.Equal(before.Id, restored.Id);
+        Assert.Equal(before.Name, restored.Name);
+        Assert.Equal(before.Design, restored.Design);
+        Assert.Equal(mine.Id, Assert.Single(page.Saved).Id);
         Assert.Equal("F9", Saved().Shortcuts.Single(s => s.Crosshair == mine.Id).Keys);
     }
+
+    [Fact]
+    public void A_key_freed_by_deleting_its_crosshair_can_go_to_another()
+    {
+        var page = Page();
+        AddPreset(page, "dot");
+        var mine = Assert.Single(page.Saved);
+        page.PickShortcutCrosshairCommand.Execute(mine);
+        page.CaptureKey(F9, false, false, false, false);
+        mine.DeleteCommand.Execute(null);
+
+        // The page itself must take F9 again, not only the settings be rid of it.
+        page.PickShortcutCrosshairCommand.Execute(page.Presets.Single(t => t.Id == "cross-dot"));
+        page.CaptureKey(F9, false, false, false, false);
+        var shortcut = Assert.Single(Saved().Shortcuts);
+        Assert.Equal("F9", shortcut.Keys);
+        Assert.NotEqual(mine.Id, shortcut.Crosshair);
+    }
 }
